Clicking a sortable column header in the device training video list only flips ascending and descending. The list is always ordered by video name, whatever column was clicked. Clicking the delete link also resets the sort to ascending and forgets the chosen column, so the next header click needs a second click before it reverses.

The list should be ordered by the column that was chosen, with the video name breaking ties. Clicks that are not sort requests should leave the sort state alone. Users need both to find recent or particular uploads reliably.

The page keeps two sort values in ViewState: "Column" and "Sortorder". On first load they are set to "VideoName" and "ASC". DeviceTrainingVideoList_ItemCommand toggles the order when the command names the current column. Otherwise it stores the new column and starts again at ascending. RepeaterDataBind then reads only "Sortorder". Both of its branches call OrderBy or OrderByDescending on x.VideoName. Its own comment says that only Sortorder changes the result, whatever Column holds. So the column half of the sort state is tracked carefully and then thrown away.

Suppose two rows, "b.mp4" uploaded on an earlier day and "a.mp4" uploaded later, and a header link whose CommandName is "UploadedOn". Today the first click stores Column "UploadedOn" and Sortorder "ASC", and the list shows a.mp4, b.mp4, which is name order. A second click gives DESC and shows b.mp4, a.mp4. The list never reflects upload dates. After the fix, the first click shows b.mp4 then a.mp4, because b.mp4 has the earlier date. The second click reverses that.

The second problem comes from how ASP.NET raises events from a LinkButton. After firing Click, it raises Command and bubbles it up to the containing Repeater, whether or not a CommandName is set. The delete link sits inside a DeviceTrainingVideoList item, since OnDelete reaches the RepeaterItem through its Parent. So OnDelete runs and rebinds page 1, and then DeviceTrainingVideoList_ItemCommand runs as well. The delete link probably carries no sort column name, so e.CommandName is empty. An empty name differs from the stored column, which takes the "new column" path: Column becomes "" and Sortorder becomes "ASC", and the list is bound a second time. Take a user who had sorted by name descending. After a delete they see ascending order. Their next click on the name header compares "VideoName" with "" and again chooses ascending, so only a second click gives descending.

I want one rule for both problems. A command is a sort request only if it names a property of the video rows that can actually be compared. The rows are probably VideoMaster entities. The file already uses that type for GetVideoByVideoId, and the upload code fills in VideoName, UploadedBy and UploadedOn on it. So DeviceTrainingVideoList_ItemCommand checks e.CommandName against typeof(VideoMaster) first. If the name is not a public, non-indexed instance property whose type is IComparable, the handler returns at once. That leaves ViewState untouched and does not rebind. The delete link's empty command and any other non-sort command in the item template now fall through harmlessly. OnDelete has already rebound page 1, so skipping a second bind loses nothing.

For comparability I unwrap nullable types with Nullable.GetUnderlyingType, so a nullable date column counts as sortable. I reject anything else. OrderBy over object keys uses the default object comparer, which throws at ToList when the values are not IComparable. A navigation property or similar would then turn a header click into an unhandled exception in RepeaterDataBind. RepeaterDataBind is not wrapped in a try block, so that matters.

The ordering in RepeaterDataBind could have been written as a switch over known column names with a typed lambda for each. But I do not know every CommandName the markup uses. A hard-coded switch would silently fall back for any column I missed, which is the very bug I am fixing. Reading the property by name through reflection works for whatever columns the rows expose, and it needs no change when a column is added to the header. The cost is one GetProperty call per row per bind, made once per element, because OrderBy computes each key a single time. That is negligible next to the list fetch.

The key function takes the row as object and looks the property up on row.GetType(), not on a fixed type. This keeps the bind correct even if the list holds a proxy or a projection rather than plain VideoMaster objects. If the stored column is not a sortable property of the actual row type, every row gets a null key. The then-by on VideoName decides the order alone. This is the fallback, and it also covers an older ViewState that still holds "" from before the fix. Such a stale value simply sorts by name instead of failing.

I add the tie-breaker because sorting by a coarse column such as the uploader would otherwise leave rows with equal keys in the order the fetch returned them. That order could shift between page requests and make rows jump across page boundaries. ThenBy x.VideoName in the ascending case and ThenByDescending in the descending case keep the whole ordering deterministic. Descending on the tie-breaker too means a full DESC is the exact reverse of ASC.

The default state must come out exactly as today. With Column "VideoName" the key is the video name, and the tie-breaker is that same name, so the result equals the old OrderBy(x => x.VideoName). The descending case equals the old OrderByDescending. String keys boxed as object go through the default comparer, which compares strings with the current culture just as the typed string comparer does. Null names still sort first in ascending order. A page with two videos "a.mp4" and "b.mp4" and the default state therefore shows a.mp4, b.mp4 both before and after the fix.

The two duplicated branches in RepeaterDataBind collapse into one ordered sequence picked by a conditional on Sortorder. Both arms have the same IOrderedEnumerable type, so Skip, Take and ToList follow once. I keep the separate GetAllDeviceTrainingVideo().Count call for the pager as it is, together with its comment. Paging arithmetic, the zero-based index handed to PopulatePager, and the rebind to page 1 after a real sort change all stay as they were.

The stale comments need mending too. The file header says the list "is sorted by name in memory" and that every action except paging rebinds to page 1. Both become inaccurate: ignored commands now do not rebind. The comment in RepeaterDataBind that says Column is ignored has to go. The Page_Load comment gains a note that VideoName is both the default and the tie-breaker. The new code uses PropertyInfo and BindingFlags, so the using block needs System.Reflection.

Pager links live in rptPager, a different repeater, so their Command events never reach DeviceTrainingVideoList_ItemCommand. Page_Changed keeps working exactly as before, and the stored sort keeps applying to whatever page it binds. Uploads and deletes still rebind page 1 under the stored sort. Since the stored sort now survives a delete, the user stays in the order they chose.

A test should cover four things. Clicking a date or uploader header actually reorders rows, and a second click reverses them. Rows with equal values come out in name order. After sorting by name descending and deleting a video, the list is still descending, and one more name-header click makes it ascending. A command name that is empty or not a row property should leave the sort state untouched. The existing upload tests post through btnVideoUpload and fileUploadDeviceTrainingVideo and reach this code only through RepeaterDataBind under the default sort, so they are unaffected.

@@ -3,8 +3,10 @@
  * database rows. Uploading accepts an mp4 whose name is not yet stored, writes it to the folder
  * under that file name and then saves the row. Deleting is refused while any device mapping or
  * versioning entry refers to the video; otherwise it removes the object and then the row. The list
- * is sorted by name in memory, paged with the configured page size, and paired with a pager
- * repeater. ViewState holds the sort column and order, and every action except paging rebinds to
+ * is sorted in memory by the chosen column (VideoName by default, with VideoName breaking ties),
+ * paged with the configured page size, and paired with a pager repeater. ViewState holds the sort
+ * column and order; only a list command that names a sortable property of the video rows changes
+ * them, and every other list command is ignored. Uploads, deletes and sort changes rebind to
  * page 1.
  */
 using System;
@@ -23,6 +25,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 using System.Threading;
+using System.Reflection;
 using Amazon;
 
 namespace LANVOLIO.UI
@@ -47,7 +50,8 @@
             if (!this.IsPostBack)
             {
                 // First-load sort state, which DeviceTrainingVideoList_ItemCommand toggles and
-                // RepeaterDataBind reads.
+                // RepeaterDataBind reads; VideoName is the default column and also breaks ties
+                // under any other column.
                 ViewState["Column"] = "VideoName";
                 ViewState["Sortorder"] = "ASC";
                 RepeaterDataBind(1);
@@ -194,24 +198,19 @@
             // A missing setting converts to 0, which makes Take return nothing.
             int videoListCount = Convert.ToInt16(System.Configuration.ConfigurationManager.AppSettings["AWSS3DeviceTrainingVideoPagingSize"]);
 
-            // Rows are always ordered by VideoName; only Sortorder changes the result, whatever
-            // Column holds.
-            if (Convert.ToString(this.ViewState["Sortorder"]) == "ASC")
-            {
-                var videoAsc = video.GetAllDeviceTrainingVideo().OrderBy(x => x.VideoName).Skip(pageIndex * videoListCount).Take(videoListCount).ToList();
-                DeviceTrainingVideoList.DataSource = videoAsc;
-                // The full list is fetched again for the count, and the zero-based index is passed
-                // so the pager can mark the current page.
-                PopulatePager(video.GetAllDeviceTrainingVideo().Count, pageIndex);
-
-            }
-            else
-            {
-                var videoDesc = video.GetAllDeviceTrainingVideo().OrderByDescending(x => x.VideoName).Skip(pageIndex * videoListCount).Take(videoListCount).ToList();
-                DeviceTrainingVideoList.DataSource = videoDesc;
-                PopulatePager(video.GetAllDeviceTrainingVideo().Count, pageIndex);
-
-            }
+            // Rows are ordered by the property that Column names, in the direction Sortorder gives,
+            // and then by VideoName so rows with equal values always come out in the same order.
+            // A Column that is not a sortable property gives every row the same key, which leaves
+            // the order to VideoName alone.
+            string column = Convert.ToString(this.ViewState["Column"]);
+            var videos = video.GetAllDeviceTrainingVideo();
+            var ordered = (Convert.ToString(this.ViewState["Sortorder"]) == "ASC")
+                ? videos.OrderBy(x => GetSortValue(x, column)).ThenBy(x => x.VideoName)
+                : videos.OrderByDescending(x => GetSortValue(x, column)).ThenByDescending(x => x.VideoName);
+            DeviceTrainingVideoList.DataSource = ordered.Skip(pageIndex * videoListCount).Take(videoListCount).ToList();
+            // The full list is fetched again for the count, and the zero-based index is passed
+            // so the pager can mark the current page.
+            PopulatePager(video.GetAllDeviceTrainingVideo().Count, pageIndex);
             DeviceTrainingVideoList.DataBind();
         }
         private void PopulatePager(int recordCount, int currentPage)
@@ -244,6 +243,14 @@
         }
         protected void DeviceTrainingVideoList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
+            // Every LinkButton in the list bubbles a command here, including the delete link whose
+            // click OnDelete has already handled. Only a command that names a sortable property of
+            // the video rows is a sort request; anything else leaves the sort state and the current
+            // binding alone.
+            if (GetSortProperty(typeof(VideoMaster), e.CommandName) == null)
+            {
+                return;
+            }
             //do sorting and inside it populate the repeater
             if (e.CommandName == this.ViewState["Column"].ToString())
             {
@@ -267,6 +274,35 @@
             }
             // Any sort change returns to the first page.
             RepeaterDataBind(1);
+        }
+        /// <summary>
+        /// Public, non-indexed property of the row type named by the column, when its values can be
+        /// compared for sorting; null for any other name, including an empty one
+        /// </summary>
+        private static PropertyInfo GetSortProperty(Type rowType, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return null;
+            }
+            PropertyInfo property = rowType.GetProperty(column, BindingFlags.Public | BindingFlags.Instance);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+            // Nullable columns such as a date are compared by their underlying type; values that
+            // are not IComparable would make the ordering throw, so they are not sortable.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType) ? property : null;
+        }
+        /// <summary>
+        /// Value of the named column for one row, or null when the column is not sortable so that
+        /// every row gets the same key
+        /// </summary>
+        private static object GetSortValue(object row, string column)
+        {
+            PropertyInfo property = GetSortProperty(row.GetType(), column);
+            return (property == null) ? null : property.GetValue(row, null);
         }
         /// <summary>
         /// S3 client for US East 1, or for the S3 server at the AWSS3ServiceURL setting when one is set
